Once a cell starts its prize-received sequence on the quest tree map, nothing can cut it short. The player sits through the fixed waits, the road animation and the cut-in before the completion callback arrives, even when they have seen it many times.

Code holding a cell should be able to tell whether the sequence is running and to skip the rest. Skipping must leave the child cells opened and the player plate moved as usual, and report completion immediately and only once. Cut-ins may finish on their own. Sequences nobody skips must behave as they do now.

The sequence after a prize is a chain of closures inside ChangeViewToReceivedPrize. A 0.3 second delay leads to the road progress animation, the callback of that animation opens the child cells, a further 0.4 second delay leads to the cut-ins and the plate move, and the cut-ins report back through onFinishedClearEffect. Every link is reachable only from the one before it, so a caller who wants the end result early has nothing to call.

That matters because the waits are more than decoration. The controller adds a handler to OnFisnishedClearEffect and then calls ChangeViewToReceivedPrize, so whatever it does next probably depends on that callback. At least 0.7 seconds go by for a cell with children, plus the length of the road animation and of a cut-in if one plays. There is also no property that says whether the chain is still under way, so a caller cannot even decide when a skip would make sense.

The tempting shortcut is to stop the coroutines and fire the callback. That is wrong here, because the delayed steps carry real work as well as effects: they open the children and move the plate. Cutting the chain at 0.1 seconds would report completion on a map whose next quests are still closed. A skip therefore has to run the outstanding steps, in the same order, without the waits between them.

Making the delays shorter or configurable is the other option the code suggests. It would not remove the road animation, whose duration belongs to the view, and it would affect every run instead of the one the player wants to cut. I prefer an explicit SkipClearEffect method, with IsPlayingClearEffect beside it, so that the default path keeps its 0.3 and 0.4 second waits.

The steps are local closures, so I keep the skip as a closure too and hold it in a private Action field. That field also serves as the running state: it is set just before the first delay starts and cleared when the sequence completes or is skipped. One field answering both questions avoids a separate boolean that could drift out of step with it. Calling SkipClearEffect on an idle cell finds null and does nothing.

Each run needs to know how far it has come. Three local flags cover that: whether it was skipped, whether the children were opened, and whether the cut-in step has started. Keeping them local means a timer left over from a skipped run looks at the flags of its own run, and a later run on the same cell starts with fresh ones.

Take a main-root cell with one same-lap child, and a player who wants to move on after 0.1 seconds. Today the first delay still has 0.2 seconds to go, and the callback arrives only after the road animation, another 0.4 seconds and the child's cut-in. With the skip, the children are opened, the cut-in step runs and onFinishedClearEffect is invoked, all before SkipClearEffect returns. When the 0.3 second timer fires later, it sees the skipped flag and returns without starting the road animation.

Now suppose the skip comes while the cut-in is already playing. Opening and moving are done, so neither may happen again, and the only thing left is the notification. The skip sends it at once, and when the cut-in ends its own callback finds the run skipped and stays silent. The same guard is what keeps the total at one even with two matching children, where an unskipped run notifies twice. I leave that double call alone for ordinary runs, since changing it is a separate decision.

To make this hold everywhere, the three places that report completion go through one closure. It returns early for a skipped run and otherwise clears the running state and invokes onFinishedClearEffect if it is set. Clearing comes before invoking, so a handler that reads IsPlayingClearEffect gets false. With two cut-ins the state ends at the first notification, and a skip after that point does nothing.

The player plate has a trap of its own. On a main-root cell it fades out at the start, and the fade's callback sets IsVisible to false. If a skip moves the plate to the child while that fade is still running, the late callback would hide it in its new place. So that callback does nothing once the run is skipped, and the skip hides the plate itself before running the steps. Where no child takes the plate, it ends hidden, as it would after a completed fade.

A cell at the end of the tree has no children, and normally the opening step ends the sequence there without a cut-in step. When skipped, I still run the cut-in step: its loop has nothing to visit, but it calls LightAllRoad(true) on the cell, which matters because the road animation may never have played. Its own completion report is suppressed, so the callback still arrives once, from the skip.

I start the cut-ins on a skip and do not suppress them. The view owns those animations, and I have no call here to cancel one or to jump to its last frame; leaving one out might leave a child's view in a state that only the cut-in finishes. So the waiting goes away while a short effect may still run out on screen. The same applies to a road animation that is already in progress. How the plate's fade and its fade-in overlap after an early skip still has to be checked on a device.

Calling ChangeViewToReceivedPrize again on a cell whose run is still going is something I do not try to solve. The skip then belongs to the newer run, and the older one goes on as it does now, clearing the running state when it ends. A cell probably receives its prize once, so I see no reason to add a queue or a refusal for it.

Tests should pin the callback count and the end state for a skip at each stage: during the first delay, during the road animation, during the second delay and during the cut-in. Each should give one notification and children opened once, and waiting past the old timers should add nothing. A childless cell, a skip on an idle cell and a second skip in a row deserve cases as well. An unskipped run with two same-lap children should still notify twice, which shows that the ordinary path has not moved.

@@ -5,6 +5,8 @@
  * ChangeViewToReceivedPrize chains timed steps. After 0.3 s the road progress animation plays, and
  * its callback opens the child cells. After a further 0.4 s, same-lap children play their cut-ins
  * and the player plate moves; the sequence ends by invoking onFinishedClearEffect.
+ * SkipClearEffect drops the remaining waits: it runs the outstanding steps at once and invokes
+ * onFinishedClearEffect a single time.
  */
 using System;
 using System.Collections;
@@ -21,6 +23,9 @@
 
 	private Action onFinishedClearEffect;
 
+	// Runs the rest of the current clear effect at once. It is null while no effect is playing.
+	private Action skipClearEffect;
+
 	public QuestTreeMapCell Cell
 	{
 		get { return cellDataModel; }
@@ -29,6 +34,14 @@
 	public QuestTreeMapCellView View
 	{
 		get { return view; }
+	}
+
+	/// <summary>
+	/// True from ChangeViewToReceivedPrize until the effect finishes or is skipped.
+	/// </summary>
+	public bool IsPlayingClearEffect
+	{
+		get { return skipClearEffect != null; }
 	}
 
 	public bool HasPlayerPlate
@@ -77,17 +90,38 @@
 
 		//プレイヤーをフェードアウトさせておく
 		var isShownPlayerPlate = Cell.RootType == QuestTreeMapRoot.RootType.Main;
+
+		// These flags belong to this run only. Once isSkipped is set, the delayed steps that are
+		// still on their way do nothing.
+		var isSkipped = false;
+		var isOpenedChildren = false;
+		var isStartedCutIn = false;
+
 		// The plate fades out only for cells on the main root, and it is hidden once the fade
-		// finishes.
+		// finishes. A skip hides the plate itself, so a late fade must not hide the moved plate.
 		if (isShownPlayerPlate && QuestTreeMapPlayerPlate.Instance != null)
 			QuestTreeMapPlayerPlate.Instance.PlayAnimation(false, () =>
 			{
-				QuestTreeMapPlayerPlate.Instance.IsVisible = false;
+				if (!isSkipped)
+					QuestTreeMapPlayerPlate.Instance.IsVisible = false;
 			});
+
+		//演出の終了を通知する
+		Action finishClearEffect = () =>
+		{
+			// The skip has already notified the caller.
+			if (isSkipped)
+				return;
+
+			skipClearEffect = null;
+			if (onFinishedClearEffect != null)
+				onFinishedClearEffect();
+		};
 
 		//再生する対象まで来たらカットイン再生
 		Action playCutin = () =>
 		{
+			isStartedCutIn = true;
 			var isFinished = false;
 			//この周回のクエストの子を再生する
 			foreach (var child in Cell.Children)
@@ -99,11 +133,10 @@
 				if (child != null && child.Behaviour != null && child.Behaviour.view != null)
 				{
 					// Every matching child's cut-in invokes onFinishedClearEffect, so two such
-					// children call it twice.
+					// children call it twice unless the effect is skipped.
 					child.Behaviour.view.PlayCutIn(() =>
 						{
-							if (onFinishedClearEffect != null)
-								onFinishedClearEffect();
+							finishClearEffect();
 						});
 					isFinished = true;
 
@@ -125,13 +158,14 @@
 			view.LightAllRoad(true);
 
 			// When no child played a cut-in, the callback fires here so the caller is still
-			// notified.
-			if (!isFinished && onFinishedClearEffect != null) onFinishedClearEffect();
+			// notified. A skipped effect is reported by the skip instead.
+			if (!isFinished) finishClearEffect();
 		};
 
 		//クエストをOPENにする
 		Action openChildren = () =>
 		{
+			isOpenedChildren = true;
 			if (Cell.Children.Count > 0)
 			{
 				foreach (var child in Cell.Children)
@@ -162,21 +196,68 @@
 				}
 				// With no children, the else branch ends the sequence immediately, and no cut-in
 				// is scheduled.
-				StartCoroutine(CallBackDelay(0.4f, playCutin));
+				// A skip runs the cut-in step itself.
+				if (!isSkipped)
+				{
+					StartCoroutine(CallBackDelay(0.4f, () =>
+						{
+							if (!isSkipped)
+								playCutin();
+						}));
+				}
 			}
 			else
 			{
 				//終点の場合はそのまま終了
-				if (onFinishedClearEffect != null)
-					onFinishedClearEffect();
-			}
+				finishClearEffect();
+			}
+		};
+
+		//スキップ時は残りの手順を待たずに実行する
+		skipClearEffect = () =>
+		{
+			isSkipped = true;
+			skipClearEffect = null;
+
+			if (!isStartedCutIn)
+			{
+				// The fade may still be running, so the plate is hidden here before it moves.
+				if (isShownPlayerPlate && QuestTreeMapPlayerPlate.Instance != null)
+					QuestTreeMapPlayerPlate.Instance.IsVisible = false;
+
+				if (!isOpenedChildren)
+					openChildren();
+
+				// Runs even without children, because it also lights the surrounding roads.
+				playCutin();
+			}
+
+			if (onFinishedClearEffect != null)
+				onFinishedClearEffect();
 		};
 
 		StartCoroutine(CallBackDelay(0.3f, () =>
 			{
+				if (isSkipped)
+					return;
+
 				//クエスト周辺の道を灯らせる（クリアしたクエストの道）
-				this.view.PlayAnimationProgressRoad(openChildren);
+				this.view.PlayAnimationProgressRoad(() =>
+					{
+						if (!isSkipped)
+							openChildren();
+					});
 			}));
+	}
+
+	/// <summary>
+	/// Skips the waits of the running clear effect and finishes it at once.
+	/// Cut-ins may still play to their end. Does nothing while no effect is playing.
+	/// </summary>
+	public void SkipClearEffect()
+	{
+		if (skipClearEffect != null)
+			skipClearEffect();
 	}
 
 	public void SetPlayerPlate(QuestTreeMapPlayerPlate playerPlate)
